When a script made of several batches fails, the message gives only the error number and a line. That line is counted from the start of its own batch or procedure, so the user cannot tell which part of the script it refers to. If the run is cancelled or the connection drops, nothing says how many batches never ran. For multi-batch runs, the messages should identify the failing batch and say how many batches were left unstarted. Errors raised inside a stored procedure should name it. Single-batch output should otherwise stay as it is.

RunBatches walks through the user batches and turns every SqlError into a message of the form "Msg, poziom, stan, linia" followed by the server's text. Each batch goes to the server as a separate command, so the server numbers lines from the start of that command. For a script with one batch this is enough. For a script with several, "linia 1" could point to any of them, and nothing in the message settles which.

There is a second blind spot in the same line. SqlError also carries a Procedure property, and when the error comes from inside a procedure or trigger the line number is relative to that module, not to the batch. The present text drops this, so a user may look at line 40 of a batch that has only three lines.

The third gap is the end of the loop. It can stop early in three ways: the cancellation check before a batch, the catch for exceptions during cancellation, and a connection that is no longer open after an error. In all of them the method simply moves on to the after batches. In a deployment-style script it matters a great deal whether the last two batches ran, and today the user has to infer it from the row-count messages.

I keep a counter, started, which goes up once the cancellation check has passed and the batch is about to be sent. An index from a for loop would also work, but it would have to live outside the loop to be usable afterwards, and its value after a break would differ from its value after a normal end. A count of started batches reads the same in every exit path, and subtracting it from batches.Count gives exactly the number that never began.

For errors I put the batch position in its own message ahead of the errors, and only when there is more than one batch. The alternative is to squeeze it into each Msg line, but one SqlException can hold several errors from the same batch, and repeating the position on each is noise. The separate header also leaves the Msg line alone, which is safer if other code reads it. The header ends with a short preview of the batch, because counting separators to find batch 17 in a long script is tedious. The preview is the first line that is neither blank nor a "--" comment, cut at 60 characters. A batch opening with a block comment shows that comment's first line; handling it properly would need a small parser, which isn't worth it for a hint.

Take three batches where the second is INSERT INTO dbo.Orders VALUES (1) and hits a duplicate key. Today the messages say "Msg 2627, poziom 14, stan 1, linia 1:" and the server text, which fits any of the three. With the change they first say "Błąd w pakiecie 2 z 3: INSERT INTO dbo.Orders VALUES (1)", and the Msg line follows unchanged. If the same error arose on line 12 of a procedure reported as dbo.AddOrder, the Msg line would read "stan 1, procedura dbo.AddOrder, linia 12:". I place the procedure before the line number because the number belongs to it. With an empty Procedure the text is identical to the present one, and this part applies to single-batch runs too.

For the early stop, take five batches with a cancel during the third. Today the exception is swallowed and no message follows. Now started is 3 and two remain, so the user reads "Anulowano – uruchomiono 3 z 5 pakietów, nie uruchomiono: 2." I say started rather than completed on purpose: the third batch may have been interrupted halfway, or may have finished just before the cancel, and the loop can't always tell these apart. If the cancel comes before the first batch, the same sentence reports 0 of 5. If it comes during the last one, nothing was left unstarted and no note appears.

The wording differs for a lost connection, since that is not the user's doing. Checking the token is enough to choose, because without a cancel the only break in the loop is the one after an error that closed the connection. The note sits after the loop but inside the try, so it comes after the error text and before the after batches run. An exception that escapes the loop still skips it and propagates as it does now.

The returned tuple, _lastExecError and the signature are not affected, so the calling side needs nothing. It probably displays the collected messages after a cancel as well, but that has to be checked, because otherwise the cancellation note would be lost. The comment claiming that cancellation ends the loop silently has to be reworded.

Tests should pin down that one failing batch without a procedure produces the same messages as before; that a failure in the second of three batches gives the header once, even with several errors in the exception; that a first line of exactly 60 characters is shown whole and one of 61 is cut with an ellipsis; that a batch holding only comments gives a header without a preview; and that cancelling gives the right counts, with no note when the last batch had already started.

@@ -38,7 +38,9 @@
 {
     /// <summary>
     /// Runs the before batches, then each user batch in turn, then the after batches, all on one
-    /// connection. anyError is true when at least one batch raised a SqlException.
+    /// connection. anyError is true when at least one batch raised a SqlException. With several user
+    /// batches, the messages also say which batch failed and, after an early stop, how many batches
+    /// were never started.
     /// </summary>
     private (bool anyError, long affected) RunBatches(SqlConnection conn, List<string> batches, List<string> before,
         List<string> after, int timeout, int maxRows, List<DataTable> tables, CancellationToken token)
@@ -58,11 +60,15 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // Counts the user batches that were begun, so the error header and the note after the
+            // loop can say how far the run got.
+            int started = 0;
             foreach (var batch in batches)
             {
                 // Cancellation is checked between batches; breaking here still lets the finally
                 // block run the after batches.
                 if (token.IsCancellationRequested) break;
+                started++;
                 try
                 {
                     using var cmd = new SqlCommand(batch, conn) { CommandTimeout = timeout };
@@ -159,8 +165,13 @@
                     // add messages.
                     anyError = true;
                     _lastExecError ??= ex;
+                    // The server counts lines from the start of the batch (or of the procedure), so
+                    // with several batches a header first names the one that failed.
+                    if (batches.Count > 1)
+                        AddMessage($"Błąd w pakiecie {started} z {batches.Count}{BatchPreview(batch)}");
                     foreach (SqlError err in ex.Errors)
-                        AddMessage($"Msg {err.Number}, poziom {err.Class}, stan {err.State}, linia {err.LineNumber}:" +
+                        AddMessage($"Msg {err.Number}, poziom {err.Class}, stan {err.State}{ErrorProcedure(err)}, " +
+                                   $"linia {err.LineNumber}:" +
                                    $"{Environment.NewLine}{err.Message}");
                     // If the error closed the connection, the remaining batches are abandoned;
                     // otherwise the next batch runs.
@@ -169,10 +180,17 @@
                 catch (Exception) when (token.IsCancellationRequested)
                 {
                     // During cancellation any exception, including a SqlException excluded by the
-                    // filter above, ends the loop silently.
+                    // filter above, ends the loop without being reported itself.
                     break;
                 }
             }
+            // Batches are left over only after a cancel or an error that closed the connection. The
+            // last started batch may have been interrupted, so the note does not call it completed.
+            int notStarted = batches.Count - started;
+            if (batches.Count > 1 && notStarted > 0)
+                AddMessage((token.IsCancellationRequested ? "Anulowano" : "Połączenie zostało przerwane") +
+                           $" – uruchomiono {started} z {batches.Count} pakietów, " +
+                           $"nie uruchomiono: {notStarted}.");
         }
         finally
         {
@@ -192,6 +210,29 @@
         }
         return (anyError, rowsAffected);
     }
+
+    /// <summary>
+    /// Returns ": " followed by the first line of the batch that is neither blank nor a "--"
+    /// comment, cut to 60 characters, or an empty string when the batch has no such line.
+    /// </summary>
+    private static string BatchPreview(string batch)
+    {
+        const int maxLength = 60;
+        foreach (var raw in batch.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("--", StringComparison.Ordinal)) continue;
+            return ": " + (line.Length <= maxLength ? line : line[..maxLength].TrimEnd() + "…");
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Names the procedure or trigger that raised the error, because its line number is then
+    /// relative to that module; returns an empty string for errors raised by the batch itself.
+    /// </summary>
+    private static string ErrorProcedure(SqlError err) =>
+        string.IsNullOrEmpty(err.Procedure) ? "" : $", procedura {err.Procedure}";
 
     /// <summary>
     /// Columns are named c0, c1 and so on, with the server's name in Caption, so duplicate or empty
